Invoice settings live in a single file. If that file cannot be read at start-up, for instance because a save was interrupted, the user silently gets default values, and the next save replaces whatever was left. Tax and customization choices are then gone.

Once settings have been saved successfully, damage to that one file should no longer lose them: the program should start with the last good values. A second file in the working folder is acceptable, even though deleting the settings file alone then no longer resets everything. Code should also be able to tell whether the session runs on saved, recovered or default values. The existing file's format must not change.

The settings object is built the first time Instance is read. The getter asks XmlUtility.FromFileToObj for the object stored at CONFIG_PATH, and a bare catch replaces any failure with a new InvoiceSettings. That is right for a first start, where no file exists yet, but the same branch also serves a file that exists and cannot be parsed. The two situations end identically, and nothing records that anything went wrong.

Save makes this worse. It calls XmlUtility.ObjToXmlFile with _instance and CONFIG_PATH, which overwrites the only copy. If the process dies or the disk fills halfway through, the file is probably left as incomplete XML. The next start falls into the catch, and the next Save writes the defaults over the remains. From then on the user's choices cannot be recovered from anywhere.

The cause, then, is having one copy that is overwritten in place, combined with a fallback that goes straight to defaults. I want a second copy that is never being written at the same moment as the first, and a load order that tries it before giving up. A sibling constant, BACKUP_PATH, in the same form as CONFIG_PATH, lets both copies go through the same two XmlUtility calls.

The more familiar technique is to write a temporary file and swap it in with a rename. I decide against it here because CONFIG_PATH starts with a backslash and XmlUtility probably puts the working folder in front of it. Doing file operations myself would mean repeating that path rule in this class, and a mistake there would be worse than the present weakness. Using the utility for both files keeps the question of where they live in one place.

The order inside Save matters. The settings file is written first and the backup second. If the first write throws, the exception reaches the caller as it does today and the backup still holds the previous save. If the process dies during the second write, the settings file is already complete. At no point are both copies half written by one save.

I also want the backup to follow only a settings file that can actually be read back. Before touching it, UpdateBackup reads CONFIG_PATH again and returns if that gives no object. Otherwise a write that ends without an exception but leaves unusable content could be followed by a replacement of the last good copy. The price is one extra parse per save, which is small for a settings file that is probably saved only now and then.

A failing backup write must not turn a successful Save into an exception. Callers today get a normal return once the settings file is written, and they should keep getting it. So UpdateBackup swallows that failure, with a comment saying why. The consequence is that the backup can be older than the settings file or damaged itself, but it is consulted only when the settings file gives nothing, so it never overrides newer readable values.

Take a settings file cut off in the middle of its XML. Today FromFileToObj throws, the catch assigns new InvoiceSettings(), and a stored Tax2 is replaced by the default one. With the new order the first TryRead returns null, the second reads the backup, and Tax2 comes back as the last successful save left it, with Origin equal to InvoiceSettingsOrigin.Backup. If the backup is missing or broken too, the result is the same default object as now, with Origin equal to Defaults.

Take instead a healthy file in which LoadOnlyApprovedData is stored as true. Today the object is loaded and the flag is set to false straight afterwards. That rule has to hold for a recovered object as well, so the assignment stays after all the sources have been tried. The result is false in each case, and Origin is SettingsFile. I assign _instance only after this step, so the shared object is complete when it is published.

Recovery should not be silent to the rest of the program, because a screen may want to tell the user that older values are in use. An instance property, Origin, carries this. It starts as Defaults, and TryRead sets it on an object that comes from a file, so the default path needs no extra step. It describes how the session began, which is why Save leaves it alone. A missing file and an unreadable one with no usable backup both report Defaults; telling those apart would depend on which exceptions XmlUtility lets through, and I do not want to rest on that.

Origin must not end up in the stored XML. It has no setter, and I mark it XmlIgnore so the intention is plain even if someone adds one later. The backup is the same serialized InvoiceSettings, so files already on disk load as before and the written settings file gains no element. The designer-style settings class that constructs its own WindowSettings objects is unaffected, since nothing about that type changes.

Two effects deserve to be stated openly. Deleting the settings file by hand used to give defaults; once a backup exists, both files have to go. Also, an installation that already has a settings file gets its first backup only after its first successful Save, so an interruption during that very first save is still unprotected. I could create the backup while loading, but then merely reading Instance would write to disk, and I prefer to keep reading free of that.

There is one small difference for a null result. If FromFileToObj ever returned null instead of throwing, the present getter would fail on the LoadOnlyApprovedData assignment. TryRead passes null on, and the getter treats it as unreadable and moves to the next source. Save before any read of Instance keeps its behaviour: the first serialization throws on the null _instance, and the backup step is never reached.

Tests should pin down the load order: a good settings file wins over a differing backup, a truncated or absent one yields the backup's values, and two unusable files yield defaults, each with its matching Origin and with LoadOnlyApprovedData false. For Save, both files should exist afterwards, the exception from a blocked settings file should still surface with the backup unchanged, and a blocked backup should not raise anything. The serialized text should contain no Origin element. Since _instance is static and private, these tests probably need a fresh process or reflection between cases. It still has to be checked that reading a second InvoiceSettings during Save has no side effects in the customization and tax classes.

@@ -1,8 +1,9 @@
 /*
  * Keeps every persisted invoice setting in one lazily created singleton, read from and written to
  * InvoiceSettings.xml in the working folder through XmlUtility. The first read of Instance tries
- * to deserialize the file and falls back to a fresh default object if that throws. Save writes the
- * singleton back, so edits made to Instance's object are what reach the disk. WindowSettings
+ * to deserialize that file, then the backup copy InvoiceSettings.backup.xml, and falls back to a
+ * fresh default object if neither can be read. Save writes the singleton to the settings file and
+ * then to the backup, so edits made to Instance's object are what reach the disk. WindowSettings
  * records an optional window position and size.
  */
 using System.Xml.Serialization;
@@ -63,6 +64,27 @@
 
     }
 
+    /// <summary>
+    /// Tells which source the values of an InvoiceSettings object were taken from.
+    /// </summary>
+    public enum InvoiceSettingsOrigin
+    {
+        /// <summary>
+        /// No file was used, as on a first start or when neither file can be read.
+        /// </summary>
+        Defaults,
+
+        /// <summary>
+        /// The settings file was read normally.
+        /// </summary>
+        SettingsFile,
+
+        /// <summary>
+        /// The settings file gave nothing, so the values come from the backup copy.
+        /// </summary>
+        Backup
+    }
+
     public class InvoiceSettings
     {
         private InvoiceCustomization _customization;
@@ -77,6 +99,12 @@
         private static InvoiceSettings _instance = null;
 
         private static readonly string CONFIG_PATH = "\\InvoiceSettings.xml";
+
+        // Second copy of the settings, read only when the file at CONFIG_PATH cannot be used.
+        private static readonly string BACKUP_PATH = "\\InvoiceSettings.backup.xml";
+
+        // Stays at Defaults unless TryRead fills the object from one of the files.
+        private InvoiceSettingsOrigin _origin = InvoiceSettingsOrigin.Defaults;
 
         public InvoiceSettings()
         {
@@ -94,35 +122,40 @@
             get
             {
                 // The object is built only on first access; later calls return the same object and
-                // do not reread the file.
+                // do not reread the files.
                 if (_instance == null)
                 {
-                    try
+                    InvoiceSettings settings = TryRead(CONFIG_PATH, InvoiceSettingsOrigin.SettingsFile);
+                    if (settings == null)
                     {
-                        // Any exception is caught and replaced by defaults, for example a missing
-                        // file or XML that does not match the class.
-                        _instance = XmlUtility.FromFileToObj<InvoiceSettings>(CONFIG_PATH);
-
+                        // The settings file is missing or damaged; the last good save may still
+                        // be in the backup.
+                        settings = TryRead(BACKUP_PATH, InvoiceSettingsOrigin.Backup);
                     }
-                    catch
+                    if (settings == null)
                     {
-                        _instance = new InvoiceSettings();
+                        settings = new InvoiceSettings();
                     }
-                     // Runs after both the load path and the default path, so LoadOnlyApprovedData
-                     // starts false in every session whatever the file held.
-                     _instance.LoadOnlyApprovedData = false;
+
+                    // Runs for every origin, so LoadOnlyApprovedData starts false in every session
+                    // whatever the files held.
+                    settings.LoadOnlyApprovedData = false;
+                    _instance = settings;
                 }
                 return _instance;
             }
          }
 
         /// <summary>
-        /// Serializes the shared _instance rather than this object, overwriting the file. If
-        /// Instance has never been read, _instance is null and serialization throws.
+        /// Serializes the shared _instance rather than this object, overwriting the settings file
+        /// first and the backup second. If Instance has never been read, _instance is null and
+        /// serialization throws. When writing the settings file throws, the backup is not touched
+        /// and still holds the previous save.
         /// </summary>
         public void Save()
         {
             XmlUtility.ObjToXmlFile(_instance, CONFIG_PATH);
+            UpdateBackup();
         }
 
         public WindowSettings CustomizationWndSettings
@@ -137,6 +170,19 @@
             set { _masterScreenWndSetting = value; }
         }
 
+        /// <summary>
+        /// Where the values came from when this object was built. Save does not change it, and it
+        /// is never written to the files.
+        /// </summary>
+        [XmlIgnore]
+        public InvoiceSettingsOrigin Origin
+        {
+            get
+            {
+                return _origin;
+            }
+        }
+
         public bool LoadOnlyApprovedData
         {
             get
@@ -194,6 +240,49 @@
             set
             {
                 _tax2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file and marks the object with the given origin. Returns null when
+        /// the file gives no object.
+        /// </summary>
+        private static InvoiceSettings TryRead(string path, InvoiceSettingsOrigin origin)
+        {
+            try
+            {
+                InvoiceSettings settings = XmlUtility.FromFileToObj<InvoiceSettings>(path);
+                if (settings != null)
+                {
+                    settings._origin = origin;
+                }
+                return settings;
+            }
+            catch
+            {
+                // For example a missing file or XML that does not match the class.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared _instance to the backup, but only after the settings file just saved
+        /// has been read back, so that a bad write never costs the last good copy.
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            if (TryRead(CONFIG_PATH, InvoiceSettingsOrigin.SettingsFile) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                XmlUtility.ObjToXmlFile(_instance, BACKUP_PATH);
+            }
+            catch
+            {
+                // The settings file itself is already saved, so the caller's Save has succeeded.
             }
         }
     }
